The 3.0.3 step that gives the plot decoration text class its feature rules spells out each parameterised rule twice, once to bind it and again to define its parameters, and repeats the same pair of parameter names four times. Nothing ties the two mentions together, so a slip in one can leave a rule bound without its parameters and still compile. State each of these rules, and the pair of names, in a single place. The upgrade itself must behave as it does now: same five rules, same parameters, same order, with the reset between binding and parameter definition.

UpdateStructure works in two phases with a reset between them. It binds five rules to plotFeatureClass through AddFeatureRule, calls this.TBConnection.RuleBases.Reset(), and then calls VersionUtils.DefineRuleParameters for four of the five. The fifth, SetFixedPosition_AIU, is bound and deliberately gets no parameters, as the comment above it says. That sequence is sound and I want to keep it exactly.

The trouble is how the two phases refer to the same rule. Each of the four parameterised rules is wrapped in a new delegate when it is bound and wrapped again, from scratch, when its parameters are defined. The only link between the two is that somebody typed the same method name both times. On top of that, the array holding PLT_PLOT and FID_PARENT_PLOT is written out in full four times, so the second phase takes twenty lines to say one thing about four rules.

That matters because the compiler does not help much. PreventInsertOnTemlateInstances_BI, PreventEditGeometryOnTemlateInstances_BU and ValidatePlotText_BIU are all wrapped in BeforeInsertUpdateFeatureRuleDelegate, so any of them can stand in for another without a complaint. If the definition meant for the insert rule named the geometry rule by mistake, the geometry rule would get its parameters twice and the insert rule none. A misspelt FID_PARENT_PLOT in one of the four arrays would compile just as quietly. In an upgrade step, a mistake like that probably ends up in the documents being upgraded, where it is harder to put right than in code.

So I create each of the four delegates once, as a local with a readable name, and hand that local to both phases. The locals keep their concrete delegate types. AddFeatureRule and DefineRuleParameters are already called with exactly those types, so the calls bind to the same methods as before. SetFixedPosition_AIU stays an inline delegate, because it is mentioned only once and a local would wrongly suggest a second use.

The obvious larger step would be a list of rules walked by two loops. I decided against it. The rules use three different delegate types, so a list would have to hold them as a common base type, and I would need to check that both methods accept that. It would also need some marker for the one rule without parameters, which is more machinery than five rules deserve. Four locals give the same single point of truth and leave the order of calls readable from top to bottom.

For the parameter names I add a small private static method that builds the array. A static readonly array would be shorter, but then all four calls would receive the same instance, whereas today each receives its own. DefineRuleParameters most likely only reads the names, but I see no reason to depend on that when building a two-element array costs nothing. With a method, each rule still gets a fresh array, and the names are written once.

Take PreventDeleteOnTemlateInstances_BD. Today it is bound through one BeforeDeleteFeatureRuleDelegate, and after the reset a second delegate over the same method and the same rules object is passed with an array of PLT_PLOT and FID_PARENT_PLOT. With the new lines, the preventDelete local is bound, and after the reset that same local is passed with an array of the same two strings in the same order. Two delegates over the same target and method compare equal in C#, so using one object in place of two should make no difference to the receiving code. SetFixedPosition_AIU goes in fourth and gets no parameters, both before and after.

A few things must not move. The binding order stays insert, delete, geometry, fixed position, text validation, and the parameter order stays the same four without fixed position. The reset stays between the phases, so the comment above it remains true. The method names keep their spelling, Temlate included, since they belong to the rules class and stored rules may well refer to them by name. The header comment gets a clause saying that one delegate serves both steps, so that the next person to add a rule follows the same pattern.

A test should pin down the outcome and not the structure. After the step runs on a document, the decoration text class should carry the five rules in that order, four of them should have exactly PLT_PLOT and FID_PARENT_PLOT as parameters, and SetFixedPosition_AIU should have none. The same assertions should hold against the present lines, which makes them a fair check that the rewrite changes nothing. Passing the wrong local is still possible afterwards, and this test would catch that as well.

@@ -1,7 +1,8 @@
 /*
  * Schema step 3.0.3 gives the plot decoration text feature class five feature rules and then
  * defines parameters for four of them. The rules are bound first, RuleBases is reset next, and
- * only then are the parameters set. Each parameter set names PLT_PLOT and FID_PARENT_PLOT.
+ * only then are the parameters set. Each rule with parameters is held in one delegate that serves
+ * both steps, and each parameter set names PLT_PLOT and FID_PARENT_PLOT.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.FeatureRules;
@@ -37,42 +38,42 @@
     }
   }
 
+  // Builds a new array on every call, so that no two rules share one parameter set.
+  private static string[] CreateParentPlotParameters()
+  {
+    return new string[2]
+    {
+      "PLT_PLOT",
+      "FID_PARENT_PLOT"
+    };
+  }
+
   public override void UpdateStructure()
   {
     FeatureClass plotFeatureClass = this.TBConnection.GetPlotFeatureClass("PLT_PLOT_DECORATION_TEXT");
     // The message falls back to the class name when the caption is null.
     this.SendUpdateInfoMessage(Resources.MsgAddingFeatureRulesToPlotText((object) (plotFeatureClass.Caption ?? plotFeatureClass.Name)));
     FeatureRules.FeatureRules rules = new FeatureRules.FeatureRules();
-    this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventInsertOnTemlateInstances_BI), plotFeatureClass);
-    this.AddFeatureRule(new BeforeDeleteFeatureRuleDelegate(rules.PreventDeleteOnTemlateInstances_BD), plotFeatureClass);
-    this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventEditGeometryOnTemlateInstances_BU), plotFeatureClass);
+    // These four rules are bound here and get their parameters after the reset below. Both steps
+    // use the same delegate, so a rule cannot be named differently in each.
+    BeforeInsertUpdateFeatureRuleDelegate preventInsert = new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventInsertOnTemlateInstances_BI);
+    BeforeDeleteFeatureRuleDelegate preventDelete = new BeforeDeleteFeatureRuleDelegate(rules.PreventDeleteOnTemlateInstances_BD);
+    BeforeInsertUpdateFeatureRuleDelegate preventEditGeometry = new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventEditGeometryOnTemlateInstances_BU);
+    BeforeInsertUpdateFeatureRuleDelegate validatePlotText = new BeforeInsertUpdateFeatureRuleDelegate(rules.ValidatePlotText_BIU);
+    this.AddFeatureRule(preventInsert, plotFeatureClass);
+    this.AddFeatureRule(preventDelete, plotFeatureClass);
+    this.AddFeatureRule(preventEditGeometry, plotFeatureClass);
     // SetFixedPosition_AIU is the only after-insert-update rule here, and it is the only one that
     // gets no parameter definition below.
     this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rules.SetFixedPosition_AIU), plotFeatureClass);
-    this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rules.ValidatePlotText_BIU), plotFeatureClass);
+    this.AddFeatureRule(validatePlotText, plotFeatureClass);
     // This reset sits between binding the rules and defining their parameters. Any rule added
     // above should have its parameters defined after this call as well.
     this.TBConnection.RuleBases.Reset();
-    VersionUtils.DefineRuleParameters(new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventInsertOnTemlateInstances_BI), plotFeatureClass, new string[2]
-    {
-      "PLT_PLOT",
-      "FID_PARENT_PLOT"
-    });
-    VersionUtils.DefineRuleParameters(new BeforeDeleteFeatureRuleDelegate(rules.PreventDeleteOnTemlateInstances_BD), plotFeatureClass, new string[2]
-    {
-      "PLT_PLOT",
-      "FID_PARENT_PLOT"
-    });
-    VersionUtils.DefineRuleParameters(new BeforeInsertUpdateFeatureRuleDelegate(rules.PreventEditGeometryOnTemlateInstances_BU), plotFeatureClass, new string[2]
-    {
-      "PLT_PLOT",
-      "FID_PARENT_PLOT"
-    });
-    VersionUtils.DefineRuleParameters(new BeforeInsertUpdateFeatureRuleDelegate(rules.ValidatePlotText_BIU), plotFeatureClass, new string[2]
-    {
-      "PLT_PLOT",
-      "FID_PARENT_PLOT"
-    });
+    VersionUtils.DefineRuleParameters(preventInsert, plotFeatureClass, CreateParentPlotParameters());
+    VersionUtils.DefineRuleParameters(preventDelete, plotFeatureClass, CreateParentPlotParameters());
+    VersionUtils.DefineRuleParameters(preventEditGeometry, plotFeatureClass, CreateParentPlotParameters());
+    VersionUtils.DefineRuleParameters(validatePlotText, plotFeatureClass, CreateParentPlotParameters());
   }
 
   public Version30003()
